The log helper in the game tests points Console at a fresh StringWriter and never puts it back. Its own comment admits this. The tests already reset the scene and the stored prefs for every case, but not Console. So after any test that reads the log, every later Debug.Log, and probably any runner output written to Console in the same process, goes into a writer nobody reads.

Each test should leave Console the way it found it, even when an assertion fails partway through, so that no log-reading test changes what the rest of the run writes.

Today the `Log` helper creates a `StringWriter`, hands it to `Console.SetOut` and returns it so a test can search it. Its summary says it plainly: the redirect "is not set back afterwards". Two tests call it, `StoreAnswersOnTheFrameAfterItStarts` and `RemoveAdsTakesAPaidPurchaseOfThatItemOnly`. Once either has run, `Console.Out` stays bound to that test's writer for the rest of the process.

The rest of the class is careful about shared state. The header says the scene, the prefs and the store's events are static. The constructor calls `PlayerPrefs.DeleteAll` and `Scene.Build` so each case starts clean. The one purchase test restores `StoreInventory.Paid` in a `finally`. Console is the one piece of static state that a test changes and nobody restores. That is a bug in the test harness, not in the game.

The cost is concrete. xUnit does not promise an order, so any test may follow one of the two log tests. Say `StoreAnswersOnTheFrameAfterItStarts` runs first. Its writer ends holding "soomla store initialized". The next test then runs, for example `NormalCreatureWalksThePathAndLosesTheRound`, and everything it logs through Debug.Log is appended to that dead writer and never seen. The writer keeps growing for the whole run. If the runner writes its own progress or failure text to Console in the same process, that is probably swallowed too, which would make a failing run harder to read. With the fix, the same sequence ends the first test with `Console.Out` back at whatever writer the runner set up, and the second test's output goes where it always should have.

I want the restore tied to the test's lifetime rather than to each call site. xUnit creates a fresh instance of the class per test and disposes it afterwards if it implements `IDisposable`, whether the test passed or threw. So the class becomes `IDisposable`. The constructor remembers `Console.Out` in a readonly field, and `Dispose` hands it back with `Console.SetOut`.

The file suggests another way: wrap each `Log` use in a `try`/`finally`, as the `Paid` flag is handled. I reject it because every future log-reading test would have to repeat the pattern, and forgetting it brings the leak back silently. Changing `Log` to return a disposable scope would also work, but it changes the helper's shape and both call sites for no gain over what the runner already offers. Keeping `Log` static and unchanged means the two existing tests stay exactly as they are.

Order matters for the edge cases. The saved writer must be taken as the very first statement of the constructor, before `PlayerPrefs.DeleteAll` and `Scene.Build`. Then it is the runner's writer and never one left by an earlier test. If `Scene.Build` throws, xUnit has no instance to dispose. But `Log` cannot have been called yet, so there is nothing to restore. If a test calls `Log` twice, only the original writer matters, and that is the one saved at construction, so the second call does not break the restore. Tests that never call `Log` have `Console.SetOut` called with the writer Console already had, which changes nothing.

One comment has to change with the behaviour. The `Log` summary currently says the redirect is not set back. It will instead say the redirect lasts until the test ends, when `Dispose` restores the writer. The new field gets a short summary in the same style as the rest of the file. The two tests that read the log keep every assertion they have. What they search is still only what was written after `Log` was called within the same test.

A meta-test that asserts on the runner's own writer would be brittle and out of place among these game tests. So the thing to pin down is the contract itself. After any test, `Console.Out` is the writer that was current when that test's instance was built. Running the suite in any order should give each test's Debug.Log output the same destination, and the two log tests should still see "soomla store initialized" and "Item Remove Ads purchase Cancelled" only in their own writers.

@@ -8,12 +8,20 @@
 // The scene, the stored prefs and the store's events are static, as in the engine.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
+	/// <summary>
+	/// The writer Console had when this test began; Dispose puts it back, since Console is as
+	/// static as the scene and a redirect made by Log would otherwise outlive the test.
+	/// </summary>
+	readonly TextWriter console;
+
 	/// <summary>
 	/// Prefs are cleared before Build because GameManager's Awake reads the stored best score and
-	/// the ads flag as soon as it is added.
+	/// the ads flag as soon as it is added. Console's writer is taken first, before anything can
+	/// log, so it is the one the test started with.
 	/// </summary>
 	public GameTests () {
+		console = Console.Out;
 		PlayerPrefs.DeleteAll ();
 		Scene.Build ();
 	}
@@ -32,13 +40,20 @@
 	}
 
 	/// <summary>
-	/// Redirects Console, which Debug.Log writes to, so a test can search what was logged; it is
-	/// not set back afterwards.
+	/// Redirects Console, which Debug.Log writes to, so a test can search what was logged; the
+	/// redirect lasts until the test ends, when Dispose sets the original writer back.
 	/// </summary>
 	static StringWriter Log () {
 		StringWriter log = new StringWriter ();
 		Console.SetOut (log);
 		return log;
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, so a log redirect never reaches the next one.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut (console);
 	}
 
 	[Fact]
